One unusable line in the default CSV file costs every entry after it. A line with too few fields, a repeated first column or even a blank line stops the read, and the error box does not say which line is at fault. Please load every usable line, ignore blank ones, and finish with a single warning giving the line number and reason for each line left out, kept short when there are many. The first entry for a repeated key should still win. Reading the file again should refresh the table. A file that cannot be opened should behave as today.

The loop in getCSVFILE trusts every line it reads. It splits the line on commas, takes str_csv[1] and str_csv[2] without looking at the length, and calls micomDIGIPOINTS.Add with the first column as the key. All of this sits in one try block, so the first line that breaks any of those assumptions ends the whole read. The entries before that line stay in the table and everything after it is lost.

A small example shows the cost. Take five lines: "1,A,B", "2,C", "3,D,E", "1,F,G" and "4,H,I". Today the first line is stored under key 1, the second has only two fields, and str_csv[2] throws. The table ends with key 1 alone. Keys 3 and 4 are perfectly good and never get read, and the user is not told that line 2 is the culprit.

With the new loop the same file gives keys 1, 3 and 4. Line 2 is recorded as having fewer than three fields, and line 4 is recorded because "1" is already defined. Key 1 keeps A and B, which is also what the present code leaves there, since Dictionary.Add never overwrites. One warning at the end carries both remarks, so whoever maintains the file can go straight to the lines that need attention.

Blank lines deserve gentler treatment than the other two cases. Splitting an empty string gives an array with one empty element, so today "1,A,B", an empty line and "2,C,D" load only key 1 and raise the error. An empty line is almost certainly harmless spacing, so I ignore it silently and both keys load with no box at all. I test line.Trim().Length, which covers a line of spaces as well. The line counter goes up before that test, so the numbers in the warning match what a text editor shows.

I considered wrapping the body of the loop in its own try and catch. That would be shorter, but it would lump a short line together with a repeated key, or force me to tell them apart by exception type. Two plain conditions state the rules directly and let each one supply its own reason. They also leave the outer catch for what is really exceptional, such as a file that is missing or cannot be read.

Another choice is to let the last line win by assigning through the indexer. That would drop the repeated-key failure with almost no code, but it would change which values a duplicated key ends up with and hide the duplicate from the user. Keeping the first entry and naming the later line is the safer rule.

getCSVFILE is public, so a second call has to make sense too. At present a second call fails on the first line, because its key is already in the table from the first read. If I only added the duplicate check, a second call would report every good line as a repeat, which is worse. I therefore clear micomDIGIPOINTS before the loop. The order matters: the clear comes after File.OpenRead has succeeded, so a missing file still goes to the catch with whatever the table held before. I clear the existing dictionary and do not assign a new one, so any code holding a reference to it keeps seeing the current contents.

The warning itself needs a limit. A file saved with the wrong separator could make every line too short, and a message box with hundreds of rows is useless. I list at most ten lines and add a count for the rest, so twelve unusable lines give ten rows followed by "and 2 more". Exactly ten give ten rows and no trailing count. When nothing is left out, the helper returns before showing anything, so a clean file loads as quietly as it does now.

The constructor calls getCSVFILE each time, and C37118StreamAddress, for one, constructs a DeviceController of its own. A faulty file can therefore raise its warning more than once in a session. That is already how the error box behaves, because each construction reads the file afresh, so I am not making it noisier. Sharing one table between controllers would be a separate decision, since the field is public and each instance owns its copy. I only note the repetition in the comment beside the call.

What counts as a usable line otherwise stays exactly as it is. Fields are not trimmed, quoting is still not understood, and columns beyond the third are still ignored. A line such as ",A,B" is still accepted under an empty key, because it has three fields and the present code stores it. Tightening any of that could drop entries from files that load properly today, and nothing in this need calls for it.

Some comments have to move with the behaviour. The summary on getCSVFILE says that a shorter line or a repeated first column falls into the catch, which stops being true, and the summary on micomDIGIPOINTS speaks of each CSV line when only the usable ones are stored. The skipped remarks themselves can live in a local list handed to the helper, as nothing needs them once the box is closed.

A test should pin down the five-line example, checking that keys 1, 3 and 4 are present and that key 1 holds A then B. It should cover a blank line in the middle with no warning, a second read that leaves the same keys and raises no repeats, and a second read with the file gone that leaves the table intact. The message boxes make this awkward to automate, so the warning text and the cut-off at ten probably have to be checked by hand.

@@ -55,10 +55,21 @@
         public Dictionary<string, SpecialFunction> addedSpFunctions = new Dictionary<string, SpecialFunction>();
         
         /// <summary>
-        /// Filled by getCSVFILE: the key is the first column of each CSV line, and the list holds
-        /// that line's second and third columns in that order.
+        /// Filled by getCSVFILE: the key is the first column of each usable CSV line, and the list
+        /// holds that line's second and third columns in that order.
         /// </summary>
         public Dictionary<string, List<string>> micomDIGIPOINTS = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Number of fields a CSV line needs before getCSVFILE can use it
+        /// </summary>
+        private const int MIN_CSV_FIELDS = 3;
+
+        /// <summary>
+        /// Most skipped CSV lines that the warning lists one by one; any others are only counted
+        /// </summary>
+        private const int MAX_LISTED_CSV_LINES = 10;
+
         private List<string> chnList = new List<string>();
         private List<string> stnList = new List<string>();
 
@@ -177,6 +188,7 @@
             devExcelCtrlr = null;
             // The CSV is read on every construction, so each device controller holds its own copy
             // of the table. The read does not depend on devID, which is assigned only afterwards.
+            // A file with unusable lines therefore shows its warning once per construction.
             getCSVFILE();
             this.devID = devID;
         }
@@ -200,9 +212,11 @@
 
         /// <summary>
         /// Reads the CSV file from the application's startup folder line by line, splitting each
-        /// line on commas with no quoting. Every line needs at least three fields. A shorter line,
-        /// a repeated first column (Dictionary.Add throws) or a missing file falls into the catch,
-        /// which shows an error box. Entries read before the failure stay in the table.
+        /// line on commas with no quoting. Blank lines are ignored. A line with fewer than three
+        /// fields or with a first column that an earlier line already used is skipped, and one
+        /// warning at the end names all such lines. Once the file is open, its entries replace
+        /// those of any earlier read. A missing or unreadable file falls into the catch, which
+        /// shows an error box.
         /// </summary>
         public void getCSVFILE()
         {
@@ -212,10 +226,30 @@
                 strFilePath += @"\MiCOM.csv";
                 
                 StreamReader streamReader = new StreamReader(File.OpenRead(strFilePath));
+                // Cleared only now, so that a file that cannot be opened leaves the table alone.
+                micomDIGIPOINTS.Clear();
+                List<string> skippedLines = new List<string>();
+                int lineNo = 0;
                 while (!streamReader.EndOfStream)
                 {
                     string line = streamReader.ReadLine();
+                    lineNo++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
                     string[] str_csv = line.Split(',');
+                    if (str_csv.Length < MIN_CSV_FIELDS)
+                    {
+                        skippedLines.Add("Line " + lineNo + ": fewer than three fields");
+                        continue;
+                    }
+                    // The first entry for a key is the one that counts.
+                    if (micomDIGIPOINTS.ContainsKey(str_csv[0]))
+                    {
+                        skippedLines.Add("Line " + lineNo + ": \"" + str_csv[0] + "\" is already defined");
+                        continue;
+                    }
+
                     List<string> colVal = new List<string>();
 
                     colVal.Add(str_csv[1]);
@@ -225,11 +259,32 @@
                 }
 
                 streamReader.Close();
+                ShowSkippedCSVLines(skippedLines);
             }
             catch (Exception)
             {
                 MessageBox.Show("The Default CSV file has been modified. EasyConnect has encountered an issue with opening the CSV file.", "CSV Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows one warning for all the CSV lines that getCSVFILE skipped, or nothing when there
+        /// are none. At most MAX_LISTED_CSV_LINES of them are listed; the rest are counted.
+        /// </summary>
+        private void ShowSkippedCSVLines(List<string> skippedLines)
+        {
+            if (skippedLines.Count == 0)
+                return;
+
+            int listed = Math.Min(skippedLines.Count, MAX_LISTED_CSV_LINES);
+            string message = "Some lines of the default CSV file could not be used and were skipped:";
+            for (int i = 0; i < listed; i++)
+                message += Environment.NewLine + skippedLines[i];
+
+            if (skippedLines.Count > listed)
+                message += Environment.NewLine + "and " + (skippedLines.Count - listed) + " more";
+
+            MessageBox.Show(message, "CSV Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
